The interaction detector judges every wheel turn without Ctrl by the vertical position. Tilting a horizontal wheel over wide content at the top is therefore missed, and at the left edge it can be taken for scrolling that cannot happen. Horizontal wheel input should count as interaction exactly when the view can still move sideways in that direction. Vertical wheel and Ctrl zoom behaviour should stay the same.

UIElement_PointerWheelChanged reads only MouseWheelDelta from the pointer properties and never asks which wheel produced it. Without Ctrl, the condition that follows compares the delta with VerticalOffset, ScrollableHeight and VerticalScrollMode. A tilt wheel or a sideways touchpad swipe that arrives as wheel input is therefore judged on the wrong axis. The sign is wrong for it too: a positive vertical delta moves towards offset 0, whereas a positive horizontal delta means a tilt to the right, towards ScrollableWidth.

Two inputs show the effect, both with Ctrl up and both scroll modes enabled. Take a horizontal delta of 120 with VerticalOffset 0, HorizontalOffset 0 and ScrollableWidth 400. Today the positive vertical clause fails because VerticalOffset is not above 0, so nothing is assumed although the view can move right. With the new check, 0 is below 400 and AssumeScrollViewerInteraction is called. Now take a horizontal delta of -120 at the same offsets with ScrollableHeight 500. Today 0 is below 500, so interaction is assumed although the view is already at its left edge. Afterwards HorizontalOffset is not above 0, and nothing happens.

I read IsHorizontalMouseWheel from the same properties object and settle the horizontal case in its own branch ahead of the existing condition. Adding two more clauses to that condition would not be enough, because the vertical clauses would still match horizontal deltas unless each of them also gained an exclusion. A separate branch that always returns keeps the two axes apart and leaves the vertical and zoom expression untouched. Assuming interaction for every horizontal delta would be shorter, but it would break the rule the summary states, that the wheel counts only when it can move the view.

The branch applies only while Ctrl is up. With Ctrl down, a horizontal delta falls through to the zoom clauses as it does now, since I have no reason to change how zooming is judged. A delta of 0 satisfies neither direction, and a HorizontalScrollMode of Disabled blocks both, mirroring the vertical rule. The wait is still for a view change, which suits sideways scrolling because an offset change on either axis should raise one. The summary ties every delta without Ctrl to VerticalOffset, so it has to describe both wheels. Right-to-left layouts still have to be checked by hand, because the offset may run the other way there.

A test should pin down both ends of the horizontal range: a positive delta at ScrollableWidth and a negative one at 0 must leave the status alone, while the opposite delta at each end must mark it. It should also cover a disabled horizontal mode, content that scrolls only sideways, and a vertical delta of 120 at VerticalOffset 0, which must still do nothing even when there is width to scroll. The visible difference for anyone listening to Changed is that horizontal wheel input now raises it according to the horizontal position.

@@ -341,10 +341,13 @@
 
 		/// <summary>
 		/// The wheel counts as interaction only when it can actually move the view. Without Ctrl, a
-		/// positive delta needs VerticalOffset above 0 and a negative delta needs it below
-		/// ScrollableHeight; with Ctrl, a positive delta needs room below MaxZoomFactor and a
-		/// negative delta needs room above MinZoomFactor. Example: delta 120 at VerticalOffset 0
-		/// with Ctrl up changes nothing.
+		/// vertical wheel needs VerticalOffset above 0 for a positive delta and below
+		/// ScrollableHeight for a negative one, while a horizontal wheel needs HorizontalOffset
+		/// below ScrollableWidth for a positive delta and above 0 for a negative one. With Ctrl,
+		/// either wheel needs room below MaxZoomFactor for a positive delta and room above
+		/// MinZoomFactor for a negative one. Example: with Ctrl up, a vertical delta of 120 at
+		/// VerticalOffset 0 changes nothing, but a horizontal delta of 120 at HorizontalOffset 0
+		/// counts if there is width left to scroll.
 		/// </summary>
 		private void UIElement_PointerWheelChanged(object sender, PointerRoutedEventArgs e)
 		{
@@ -352,8 +355,21 @@
 			{
 				return;
 			}
-			int mouseWheelDelta = e.GetCurrentPoint(null).Properties.MouseWheelDelta;
+			Microsoft.UI.Input.PointerPointProperties wheelProperties = e.GetCurrentPoint(null).Properties;
+			int mouseWheelDelta = wheelProperties.MouseWheelDelta;
 			bool isCtrlDown = Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control).HasFlag(CoreVirtualKeyStates.Down);
+			if (wheelProperties.IsHorizontalMouseWheel && !isCtrlDown)
+			{
+				// A positive horizontal delta is a tilt to the right, away from offset 0, whereas
+				// a positive vertical delta moves towards offset 0.
+				bool canScrollRight = mouseWheelDelta > 0 && _scrollViewer.HorizontalOffset < _scrollViewer.ScrollableWidth;
+				bool canScrollLeft = mouseWheelDelta < 0 && _scrollViewer.HorizontalOffset > 0.0;
+				if ((canScrollRight || canScrollLeft) && _scrollViewer.HorizontalScrollMode != ScrollMode.Disabled)
+				{
+					AssumeScrollViewerInteraction(waitForViewChange: true);
+				}
+				return;
+			}
 			if ((!isCtrlDown && mouseWheelDelta > 0 && _scrollViewer.VerticalOffset > 0.0 && _scrollViewer.VerticalScrollMode != ScrollMode.Disabled) || (!isCtrlDown && mouseWheelDelta < 0 && _scrollViewer.VerticalOffset < _scrollViewer.ScrollableHeight && _scrollViewer.VerticalScrollMode != ScrollMode.Disabled) || (isCtrlDown && mouseWheelDelta > 0 && _scrollViewer.ZoomFactor < _scrollViewer.MaxZoomFactor && _scrollViewer.ZoomMode == ZoomMode.Enabled) || (isCtrlDown && mouseWheelDelta < 0 && _scrollViewer.ZoomFactor > _scrollViewer.MinZoomFactor && _scrollViewer.ZoomMode == ZoomMode.Enabled))
 			{
 				AssumeScrollViewerInteraction(waitForViewChange: true);
